With useTrails on, a weapon's trail is only picked up when it sits on the very first child of the weapon object. Put any other child first, or nest the trail deeper, and equipping throws. Weapon prefabs should be free to carry their trail on any object below the weapon's root, and one with children but no trail should equip normally, so artists need not depend on child order.

When useTrails is set and the spawned weapon has at least one child, ReEquipWeapon takes GetChild(0), asks it for an XWeaponTrail, stores the answer in the hand's field and calls Deactivate on it at once. The childCount test only proves that a child exists, not that it carries a trail. So the layout of the prefab is a hidden contract: the trail goes first or the call fails. The right hand is handled before the left, so a failure there also stops the left hand from getting its weapon.

Take a weapon whose children are a mesh and then a trail object. Today GetChild(0) is the mesh, GetComponent finds nothing, and Deactivate throws on the missing component. With a search below the root, the mesh is passed over, the second child's trail is stored and it starts deactivated. For a weapon with a single mesh child and no trail at all, today's result is the same exception; afterwards the search returns null and the weapon simply equips without one.

I want a depth-first walk over the children in index order, shared by both hands. A trail on the first child is still the first thing examined, so prefabs that work now resolve to the same component even if they hold a second trail further down. GetComponentInChildren is the obvious shortcut, but it looks at the root object before any child and skips inactive objects by default, while GetChild plus GetComponent does neither. Keeping those two calls widens the lookup without changing which trail an existing weapon gets. Testing only the stored result for null would stop the exception, yet the trail on a later child would still be ignored, which is the part that matters to whoever builds the prefab.

The hand fields are public, so a trail may probably be assigned to them from outside the weapon. At present a childless weapon leaves the field alone, and I keep that: the field is written only when a trail is found. The cost is that switching from a trailed weapon to a trailless one leaves the field pointing at the old weapon's trail. That object is destroyed along with its weapon, and Unity then treats the reference as null, so the rule that a hand's trail is toggled only if assigned still holds. With useTrails off, nothing is searched, as now.

The signature of ReEquipWeapon stays as it is, which matters because the survival editor's markers call it directly for previews. A test should pin down four weapons with useTrails on: trail on the first child, trail on a later child, trail on a grandchild, and children without any trail. The first three should fill both hand fields with a deactivated trail, and the last should spawn a weapon in both hands without throwing. A fifth case with trails on two children should confirm that the earlier one wins.

@@ -118,12 +118,16 @@
             }
             weaponRigth = Instantiate(weapons[(int)indexWeapon].weaponPrefab, rightHand);
 
-            // Only the weapon's first child is checked for a trail, which starts deactivated until
-            // ActivateWeaponTrail turns it on.
-            if (useTrails && weaponRigth && weaponRigth.transform.childCount != 0)
+            // The trail may sit on any object below the weapon's root. It starts deactivated until
+            // ActivateWeaponTrail turns it on. Without one, the hand's field is left as it is.
+            if (useTrails && weaponRigth)
             {
-                xRightHand = weaponRigth.transform.GetChild(0).GetComponent<XWeaponTrail>();
-                xRightHand.Deactivate();
+                XWeaponTrail trail = FindTrail(weaponRigth.transform);
+                if (trail)
+                {
+                    xRightHand = trail;
+                    xRightHand.Deactivate();
+                }
             }
 
             
@@ -137,14 +141,35 @@
             }
             weaponLeft = Instantiate(weapons[(int)indexWeapon].weaponPrefab, leftHand);
 
-            if (useTrails && weaponLeft && weaponLeft.transform.childCount != 0)
+            if (useTrails && weaponLeft)
             {
-                xLeftHand = weaponLeft.transform.GetChild(0).GetComponent<XWeaponTrail>();
-                xLeftHand.Deactivate();
+                XWeaponTrail trail = FindTrail(weaponLeft.transform);
+                if (trail)
+                {
+                    xLeftHand = trail;
+                    xLeftHand.Deactivate();
+                }
             }
             
         }
         #endregion
+    }
+
+    /// <summary>
+    /// First trail below parent, depth first in child order, or null. Parent itself is not checked.
+    /// </summary>
+    static XWeaponTrail FindTrail(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            XWeaponTrail trail = child.GetComponent<XWeaponTrail>();
+            if (!trail)
+                trail = FindTrail(child);
+            if (trail)
+                return trail;
+        }
+        return null;
     }
 
     /// <summary>
